When the update check fails, for example because the network is briefly down, the popup only shows the "check failed" text. The user has to close the popup and open it again to try once more, which is awkward just after a failed attempt. The popup should let the user repeat a failed check in place. It should show the wait message again while the new check runs and must not allow two retries at once. If checks overlap, an older answer must not overwrite a newer one, and a later download must use the request of the latest check.

Today `Initialize` does everything in one body. It clears the previous answer, sets the wait message, builds a fresh `UpdateRequest` with a new Guid and stores it in `request`. It then awaits `UpdateEngine.CheckForUpdateAsync(request)` and turns the answer into `Message`, `ChangeLog` and `IsUpdateAvailable`. A null answer is treated as a failed check and only sets `Message` to the localized `Update_CheckForUpdatesFailed_Body`. Nothing else records that the check failed, and nothing can start a new check except another call to `Initialize`. That call probably happens only when the popup is shown again through the main window's `Show(UpdateViewModel)` path.

So the gap is simple. A failed check is a dead end inside the popup. The view model already exposes a command, `DownloadCommand`, whose `CanExecute` depends on its own state flags. The natural answer is a second command of the same kind: a retry that is enabled only after a failed check and only while no check is running.

To make that possible I move the checking body out of `Initialize` into a private `CheckForUpdate` task. `Initialize` keeps calling `base.Initialize()` and then awaits it. The retry command calls the same task. I prefer this over having the command call `Initialize` again. `Initialize` is an override that also runs the base popup setup, and rerunning that for a retry would do more than asked. It is also `async void`, so a command could not await it. Sharing one task keeps the clearing, the wait message and the answer handling in one place for both entry points.

The command needs state it can read. I add two bindable properties in the same style as `IsDownloading`: `IsChecking`, true while a check is under way, and `IsCheckFailed`, true after a check that got a null answer. The command's predicate is `IsCheckFailed && !IsChecking`. Its handler is `async _ => await CheckForUpdate()`, the same shape as the download command. `CheckForUpdate` sets `IsChecking` to true and `IsCheckFailed` to false before it clears anything. A second click therefore cannot start a second concurrent check, just as the download comment describes for downloads.

Each check still builds a new request with a new Guid, including a retry. The field comment says the request is "built anew by each Initialize, with a fresh Guid". Reusing the failed check's Guid gains nothing, because the failed attempt produced no answer to continue from. A fresh request also keeps the rule that the download uses the request of the check whose answer is on screen. I reword that field comment and the header comment so they speak of each check, from `Initialize` or a retry, rather than of `Initialize` alone.

Repeated checks also make an existing weakness sharper. Suppose the popup is reopened while an earlier check is still pending. Both runs assign `request`, and whichever answer arrives last wins on screen. If the older one arrives last, the popup shows the older answer while `request` already holds the newer request that `Download` will reuse. With the new flags it gets worse. A stale failing check could set `IsCheckFailed` to true in the middle of a newer check, or clear `IsChecking` while the newer check still runs. Each check therefore keeps its request in a local `checkRequest` and assigns it to `request`. After the await it returns at once if `request` no longer refers to it. Only the latest check touches `IsChecking` and the answer properties.

Reference comparison is the right test here. Every check creates a new `UpdateRequest` object, so identity tells exactly whether a newer check has started. It needs no extra counter or token field. The latest check always finishes its own branch, so `IsChecking` ends up false once the latest answer is in. I set it to false right after the staleness test and before the three branches, so all three outcomes leave it cleared.

An example with the present code: the engine returns null. `Message` becomes the failed-check text and `IsUpdateAvailable` stays false, so `DownloadCommand` is disabled, and nothing on the popup can act. With the new code the same answer gives the same message, and also `IsChecking` false and `IsCheckFailed` true, so the retry command becomes executable. Executing it sets `IsChecking` true and `IsCheckFailed` false, and the message returns to `Busy_PleaseWait`. Suppose the next answer then reports an update. The message becomes the available header, then ": ", then the latest version, with `ChangeLog` set and `IsUpdateAvailable` true. The download then uses the retried request.

A second example is the overlap. Check A starts, the popup is reopened and check B starts. B answers "no update" first, then A answers "update available". Today the popup ends up claiming an update is available and enables `DownloadCommand`, and the download then runs on B's request. With the new code A sees that `request` is B's object and returns without touching anything. The popup keeps B's "no update" message and the download command stays disabled.

Some edge cases remain. If `CheckForUpdateAsync` throws, `IsChecking` stays true. This matches today, where an exception escapes the `async void` `Initialize` in the same way, and I do not add handling the task does not ask for. A check that answers "no update" leaves `IsCheckFailed` false, so the retry is offered only for a failed check, not as a general refresh. Download behaviour does not change. `IsUpdateAvailable` is false for the whole time a check runs, so a retry cannot overlap a download's start. The download path still closes the popup whatever the outcome.

Outside the view model, the popup's markup probably needs a control bound to the new command, shown or enabled through `IsCheckFailed`. That belongs to the view and still has to be checked there. The main window's use stays as it is. It holds an `UpdateViewModel` and shows it on a check-for-updates request, and neither of those members changes name or signature.

Tests should pin down the following. A null answer sets `IsCheckFailed` and leaves the retry executable. A retry resets `IsCheckFailed`, shows the wait message and sends a request with a different Guid. While a check is pending the retry cannot execute. When two checks overlap and the older answer arrives last, the later check's message, `IsUpdateAvailable` and `request` survive untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks for a newer version and downloads its installer. Initialize builds one UpdateRequest and
- * asks the update engine. The answer sets Message, ChangeLog and IsUpdateAvailable, and
+ * asks the update engine; when that check fails, RetryCheckCommand repeats it with a new request.
+ * The answer of the latest check sets Message, ChangeLog and IsUpdateAvailable, and
  * DownloadCommand can run only when an update is available and no download is under way. Download
- * reuses that same request to get the download information, download the installer and confirm the
- * download, then acts on the result. Initialize must therefore complete before a download starts.
+ * reuses the latest check's request to get the download information, download the installer and
+ * confirm the download, then acts on the result. A check must therefore complete before a download
+ * starts.
  */
 using DmcLib.Wpf.Commands;
 using DriveWorksEZ.Base;
@@ -36,14 +38,16 @@
     public class UpdateViewModel : Core.PopupViewModel
     {
         /// <summary>
-        /// Built anew by each Initialize, with a fresh Guid, and shared by the check and the later
-        /// download calls.
+        /// Built anew by each check, whether from Initialize or a retry, with a fresh Guid, and
+        /// shared by that check and the later download calls.
         /// </summary>
         private UpdateRequest request;
         private string _Message;
         private string _ChangeLog;
         private bool _IsUpdateAvailable;
         private bool _IsDownloading;
+        private bool _IsChecking;
+        private bool _IsCheckFailed;
 
         [Import]
         private IUpdateEngine UpdateEngine { get; set; }
@@ -59,6 +63,9 @@
             // The command cannot run while IsDownloading is true, so a second click cannot start a
             // second download.
             DownloadCommand = new RelayCommand(async _ => await Download(), _ => IsUpdateAvailable && !IsDownloading);
+            // A failed check can be repeated without closing and reopening the popup, but not while
+            // a check is already under way.
+            RetryCheckCommand = new RelayCommand(async _ => await CheckForUpdate(), _ => IsCheckFailed && !IsChecking);
         }
 
         public string Message
@@ -85,29 +92,69 @@
             private set { SetProperty(ref _IsDownloading, value); }
         }
 
+        /// <summary>
+        /// True while a check for updates is under way.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return _IsChecking; }
+            private set { SetProperty(ref _IsChecking, value); }
+        }
+
+        /// <summary>
+        /// True when the latest check got no answer from the update server.
+        /// </summary>
+        public bool IsCheckFailed
+        {
+            get { return _IsCheckFailed; }
+            private set { SetProperty(ref _IsCheckFailed, value); }
+        }
+
         public ICommand DownloadCommand { get; private set; }
 
+        public ICommand RetryCheckCommand { get; private set; }
+
         /// <summary>
         /// Asks the update server about a version newer than this one.
         /// </summary>
         public override async void Initialize()
         {
             base.Initialize();
-            // The previous answer is cleared, so a reopened popup shows the wait message until the
-            // new check returns.
+            await CheckForUpdate();
+        }
+
+        /// <summary>
+        /// Runs one check, for Initialize or for RetryCheckCommand, and shows its answer.
+        /// </summary>
+        private async System.Threading.Tasks.Task CheckForUpdate()
+        {
+            IsChecking = true;
+            IsCheckFailed = false;
+            // The previous answer is cleared, so a reopened popup, or a retried check, shows the
+            // wait message until the new check returns.
             IsUpdateAvailable = false;
             ChangeLog = null;
             Message = CultureManager.GetLocalizedString("Busy_PleaseWait");
             // A missing or non-numeric PrimaryUser leaves userId at 0. For example, "abc" gives 0.
             int.TryParse(Session.UserInfo.PrimaryUser, out int userId);
-            request = new UpdateRequest(AboutViewModel.ProgramVersion, userId, CultureInfo.CurrentUICulture.Name, Guid.NewGuid());
-
-            var information = await UpdateEngine.CheckForUpdateAsync(request);
+            var checkRequest = new UpdateRequest(AboutViewModel.ProgramVersion, userId, CultureInfo.CurrentUICulture.Name, Guid.NewGuid());
+            request = checkRequest;
+
+            var information = await UpdateEngine.CheckForUpdateAsync(checkRequest);
+            // A newer check has started meanwhile, for example because the popup was reopened, so
+            // its answer, not this one, is the one to show.
+            if (request != checkRequest)
+            {
+                return;
+            }
+
+            IsChecking = false;
             // A null answer means the check itself failed, which is distinct from an answer that
-            // no update exists.
+            // no update exists. Only a failed check can be retried.
             if (information == null)
             {
                 Message = CultureManager.GetLocalizedString("Update_CheckForUpdatesFailed_Body");
+                IsCheckFailed = true;
             }
             else if (!information.IsUpdateAvailable)
             {
